Collecting a live wallpaper and putting it in the playlist interfere with each other. If a live wallpaper is already in the playlist, collecting it can take over the playlist entry instead of creating a collection of its own, and cancelling the collection deletes the playlist entry as well. The list of collected live wallpapers can also include entries that are only in the playlist.

Collecting, uncollecting and listing live wallpapers should leave playlist entries alone. Users should not lose playlist items, or see things they never collected, because the two share a table.

The live wallpaper methods identify a collection by too little. In UpdateOrInsertLiveModelListDBAsync both the delete and the lookup match on item_type and img_id only, and QueryImageCollectListDBGetLiveAsync matches on item_type and iscollect only. None of them looks at collect_tag_id. Playlist entries live in the same DBImageCollectModel table and differ from collections by the tag PlayListTagId, so a playlist row for a live wallpaper satisfies the same conditions as a real collection.

That such rows occur is an inference, but a strong one. The live wallpaper view model assigns PlayListTagId to a play item, and that item is probably stored with the LIVE item_type and the same img_id as the wallpaper it came from. I should still check how the play item is filled in, iscollect in particular, because that flag decides whether the row shows up in the live list. The collect and uncollect paths do not depend on the stored flag at all, so they go wrong as soon as item_type and img_id match.

Take a wallpaper with img_id "v7" whose only row is a playlist entry with _Id 12. When the user collects it, the present lookup returns that one row, image._Id becomes 12, and UpdateAsync writes the collection over the playlist entry and returns 1. The wallpaper is collected, but it has silently left the playlist. With the playlist tag excluded, the lookup returns nothing, the code falls through to InsertAsync, and the method returns the new row's Id, say 13, while row 12 is untouched.

Now suppose "v7" has both rows, 12 in the playlist and 13 as a collection, and the user cancels the collection. The present statement deletes where item_type and img_id match, which removes both rows and returns 2. With the extra condition it removes only row 13 and returns 1. If only the playlist row exists, the present code returns 1 for deleting it, whereas the new code returns 0. That is a visible difference for callers, but it fits the meaning of a count of deleted collections, and a failure is still -1, so the two cases stay distinguishable.

For the condition I use collect_tag_id different from PlayListTagId, not equality with whatever tag live collections normally carry. The purpose is to keep the playlist out, and a live collection saved under any other tag has to remain findable, updatable and removable as it is now. Requiring one exact tag would hide such rows and make a second collect insert a duplicate. Filtering the playlist out in the callers would be worse: the delete happens in SQL, and by then the row is already gone.

The listing needs the condition inside the query as well, ahead of Skip and Take. Otherwise playlist rows use up places in the page: with the default take of 40, three matching playlist rows among the newest leave room for only 37 collections. Dropping them after ToListAsync would yield short pages and shift the skip positions of whoever pages through. The order by modify_time and the iscollect condition stay as they are. The player view model reads this list with take set to int.MaxValue, and it gets only real collections, which is what the method's name promises.

The summaries on both methods should state that the playlist is excluded, since this is now part of their contract. The remark beside the reused _Id also deserves a fuller explanation: it says why the old id must be kept, but not that the id has to come from a collection row. That is exactly the trap here, so I spell it out. No stored value or column changes. Playlist entries that have already been overwritten or deleted cannot be recovered and have to be added again.

A test should begin with a LIVE row under PlayListTagId, collect the same img_id, and expect two rows with the playlist row's _Id and tag unchanged. Collecting once more should update the collection and return 1 without adding a third row. Uncollecting should then return 1 and leave the playlist row, and a further uncollect should return 0. For the listing, a playlist row with iscollect set to true must be absent, and a small take should be filled entirely by collections.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// 查询收藏的动态壁纸，新收藏的在前，从第skip个起取take个
+        /// 查询收藏的动态壁纸（不含播放列表），新收藏的在前，从第skip个起取take个；
+        /// 播放列表的记录在分页之前就排除，不占用skip和take的名额
         /// </summary>
         /// <param name="skip"></param>
         /// <param name="take"></param>
@@ -96,7 +97,13 @@
         public static async Task<ObservableCollection<DBImageCollectModel>> QueryImageCollectListDBGetLiveAsync(int skip = 0, int take = 40)
         {
             string live = CollectKind.LIVE.ToString();
-            return new ObservableCollection<DBImageCollectModel>(await App._Connection.Table<DBImageCollectModel>().Where(v => v.item_type == live && v.iscollect == true).OrderByDescending(p => p.modify_time).Skip(skip).Take(take).ToListAsync());
+            List<DBImageCollectModel> result = await App._Connection.Table<DBImageCollectModel>()
+                .Where(v => v.item_type == live && v.iscollect == true && v.collect_tag_id != PlayListTagId)
+                .OrderByDescending(p => p.modify_time)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync();
+            return new ObservableCollection<DBImageCollectModel>(result);
         }
 
         /// <summary>
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// 收藏或取消收藏动态壁纸（按img_id即文件ID）：
-        /// 收藏时更新已有记录（返回1）或插入（返回新Id），取消收藏时删除记录（返回删除条数），失败返回-1
+        /// 收藏时更新已有收藏记录（返回1）或插入（返回新Id），取消收藏时删除收藏记录（返回删除条数），失败返回-1。
+        /// 同一动态壁纸在播放列表中的记录不算收藏，既不会被更新也不会被删除
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
@@ -154,13 +162,17 @@
                 string img_id = image.img_id;
                 if (!image.iscollect)
                 {
-                    return await App._Connection.ExecuteAsync("delete from DBImageCollectModel where item_type = ? and img_id = ?", live, img_id);
-                }
-                List<DBImageCollectModel> result = await App._Connection.Table<DBImageCollectModel>().Where(v => v.item_type == live && v.img_id == img_id).ToListAsync();
-                image.modify_time = DateTime.Now;
-                if (result.Count != 0)
-                {
-                    image._Id = result[0]._Id;/*id要继续用原来的，否则会新增*/
+                    /*只取消收藏，播放列表中的同一壁纸要保留*/
+                    return await App._Connection.ExecuteAsync("delete from DBImageCollectModel where item_type = ? and img_id = ? and collect_tag_id <> ?", live, img_id, PlayListTagId);
+                }
+                List<DBImageCollectModel> result = await App._Connection.Table<DBImageCollectModel>()
+                    .Where(v => v.item_type == live && v.img_id == img_id && v.collect_tag_id != PlayListTagId)
+                    .ToListAsync();
+                image.modify_time = DateTime.Now;
+                if (result.Count != 0)
+                {
+                    /*id要继续用原来收藏记录的，否则会新增；不能用播放列表记录的id，否则那条记录会被改成收藏*/
+                    image._Id = result[0]._Id;
                     return await App._Connection.UpdateAsync(image);
                 }
                 await App._Connection.InsertAsync(image);
